The only way to learn what a drive thinks of the disc in it is to take the drive lock and see which error comes back. Free space doesn't help, since it is simply null when there is nothing to report. A caller should be able to ask a drive whether its media is missing, write protected, incompatible or fine, without holding a lock. The answer must agree with what locking would do. Code that catches the general device error should be able to read the same answer from it. Existing exception types, messages and lock behaviour must stay as they are.

The knowledge I want to expose already exists, but only inside the DriveLock constructor. After SelectDevice it fills a DeviceStatus, runs QueryDeviceStatus, and switches on status.media: 1 throws MediaNotPresent, 2 throws MediaWriteProtected, 3 throws MediaIncompatible. Any other value falls through and the lock is taken. So the drive's opinion of its disc only ever comes out as an exception, and only to someone who is trying to own the drive.

That is awkward for anything that merely wants to show the state of a drive. Taking a lock to find out means owning the device for a moment, catching three exception types, and disposing the lock when nothing was wrong. The free space figure on Drive is no substitute: its own summary says null stands for media the drive cannot report on, which gives no reason. An empty tray and a disc that the engine refuses may well look alike there.

The natural home for the question is Drive itself. It already carries the engine's device number in index, which is all SelectDevice needs, and it already answers one question about the media. Callers hold a Drive before they ever build a DriveLock from it, so a MediaState property sits exactly where they would look. It selects the device, asks, and disposes the handle in a finally block, so nothing stays held after the getter returns.

The answer needs a type. I could return the raw media number, but then 1, 2 and 3 would leak into calling code and each caller would have to know what they mean. A small enum, DriveMediaState, with Ready, NotPresent, WriteProtected and Incompatible says it plainly. I could also return one of the exception objects without throwing it, but that is an odd way to describe a healthy drive, which has no exception at all.

The real risk is two readings of the same number. If the property had its own switch and the lock kept another, they could drift apart, and a drive could report itself ready and then be refused. So I put the query and the mapping in one internal static helper on Drive, QueryMediaState, which takes a device handle. The property passes its temporary handle and the lock passes the one it owns. The lock then only decides which exception fits which state.

Take a write-protected disc, where status.media is 2. Under the present lines the constructor throws MediaWriteProtected with the text "Media write protected", and no other route gives that fact. Under the new lines the helper returns WriteProtected, the constructor throws the same exception with the same text, and reading MediaState on the Drive gives WriteProtected with no lock taken. With status.media at 1, the property gives NotPresent and the lock still throws MediaNotPresent.

The other end matters as much. Today a media value of 0 locks without complaint, and so does a value such as 7 that the switch does not know. I keep that: the helper's default branch returns Ready, and the lock has no case for Ready. A plain cast from the number to the enum would be shorter, but 7 would then come back as an unnamed enum value, which a caller comparing against Ready would take for a problem while the lock happily went ahead. For the same reason the comment on Ready promises only that a DriveLock would not refuse the media.

A failed status query is different from a bad disc, and I don't want to fold it into a state. The helper keeps the ThrowIfFailedWithDevice call with the same cast of the handle to a DeviceContext pointer, so the lock reports such a failure just as it does now. The property lets the same failure out to its caller instead of inventing an answer. Someone polling a drive therefore has to be ready for an exception, which seems fairer than claiming there is no disc.

The exceptions should speak the same vocabulary. Code that catches DeviceError in general has only the message text or the concrete type to go on. I give DeviceError a nullable MediaState, set through a protected constructor that the three sealed classes use. The existing public constructor with just a message stays, and leaves the value null, meaning the error is not about the media. I considered making it non-nullable with Ready as the default, but an error that says the media is ready would mislead.

Compatibility looks simple. The three sealed types keep their parameterless constructors and their messages, including the unspaced "MediaNotPresent". The program builds a DriveLock from a Drive, disposes it, and reads the capacity and the display string of a drive; all of those members keep their shape. The new enum's name has to be free in the namespace and in any namespace used alongside it, which I still have to check, and that is partly why I prefer the longer DriveMediaState to something shorter.

There is one limit to be honest about. The answer is a snapshot: a user can eject the disc between reading MediaState and taking the lock, so the lock has to keep its own check. The property must also select the device, so while something else holds the drive it probably waits or fails just as any other selection would. Neither is a reason to cache the state in Drive, because a stored value would go stale the moment a disc is swapped.

A test needs either a real drive or a fake engine beneath Module1, so I would aim it at the mapping. For media values 0, 1, 2, 3 and one unknown such as 7, it should pin the state that the property returns and whether the lock throws, and check that the two agree. It should also check that each sealed exception carries the matching MediaState with its message unchanged, that a DeviceError built from a message alone has null there, and that a failing query throws from the property and still releases the handle.

@@ -60,8 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// What a drive says about the media in it.
+    /// </summary>
+    public enum DriveMediaState : int
+    {
+        /// <summary>
+        /// Nothing that a DriveLock would refuse.
+        /// </summary>
+        Ready = 0,
+        NotPresent = 1,
+        WriteProtected = 2,
+        Incompatible = 3,
+    }
+
     public class DeviceError : DVDWriterException
     {
+        /// <summary>
+        /// The media state behind this error, or null when the error is not about the media.
+        /// </summary>
+        public DriveMediaState? MediaState { get; private set; }
+
+        protected DeviceError(string msg, DriveMediaState state) :
+            base(msg)
+        {
+            MediaState = state;
+        }
+
         public DeviceError(string msg) :
             base(msg)
         {
@@ -75,7 +100,7 @@
     public sealed class MediaWriteProtected : DeviceError
     {
         public MediaWriteProtected() :
-            base("Media write protected")
+            base("Media write protected", DriveMediaState.WriteProtected)
         {
         }
     }
@@ -83,7 +108,7 @@
     public sealed class MediaIncompatible : DeviceError
     {
         public MediaIncompatible() :
-            base("Media not compatible")
+            base("Media not compatible", DriveMediaState.Incompatible)
         {
         }
     }
@@ -91,7 +116,7 @@
     public sealed class MediaNotPresent : DeviceError
     {
         public MediaNotPresent() :
-            base("MediaNotPresent")
+            base("MediaNotPresent", DriveMediaState.NotPresent)
         {
         }
     }
@@ -106,6 +131,45 @@
         /// The engine's device number, the one SelectDevice takes.
         /// </summary>
         internal uint index;
+
+        /// <summary>
+        /// State of the media at this moment, read without keeping the drive. Anything but Ready
+        /// is what a DriveLock would refuse.
+        /// </summary>
+        public unsafe DriveMediaState MediaState
+        {
+            get
+            {
+                DeviceHandle device = default(DeviceHandle);
+                Module1.SelectDevice(&device, this.index);
+                try
+                {
+                    return QueryMediaState(&device);
+                }
+                finally
+                {
+                    Module1.DisposeDevice(&device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a selected device about its media. Codes without a meaning of their own count as
+        /// Ready.
+        /// </summary>
+        internal static unsafe DriveMediaState QueryMediaState(DeviceHandle* device)
+        {
+            DeviceStatus status = default(DeviceStatus);
+            status.device = device->value;
+            Module1.ThrowIfFailedWithDevice(Module1.QueryDeviceStatus(&status), (DeviceContext*)device);
+            switch (status.media)
+            {
+                case 1: return DriveMediaState.NotPresent;
+                case 2: return DriveMediaState.WriteProtected;
+                case 3: return DriveMediaState.Incompatible;
+                default: return DriveMediaState.Ready;
+            }
+        }
 
         /// <summary>
         /// Free space on the media in the drive, or null when the drive holds none it can report.
@@ -195,14 +259,11 @@
             try
             {
                 Module1.SelectDevice(this.m_lock, drive.index);
-                DeviceStatus status = default(DeviceStatus);
-                status.device = this.m_lock->value;
-                Module1.ThrowIfFailedWithDevice(Module1.QueryDeviceStatus(&status), (DeviceContext*)this.m_lock);
-                switch (status.media)
-                {
-                    case 1: throw new MediaNotPresent();
-                    case 2: throw new MediaWriteProtected();
-                    case 3: throw new MediaIncompatible();
+                switch (Drive.QueryMediaState(this.m_lock))
+                {
+                    case DriveMediaState.NotPresent: throw new MediaNotPresent();
+                    case DriveMediaState.WriteProtected: throw new MediaWriteProtected();
+                    case DriveMediaState.Incompatible: throw new MediaIncompatible();
                 }
             }
             catch
